When a stored picture control holds a bad value, loading fails with whatever low-level exception the conversion or the file name check raises. Nothing says that a picture is involved, which setting is at fault or which picture it belongs to. With many controls in a schema, the broken entry is then hard to find. A bad stored value should be reported as invalid data, naming the setting, its element and the picture's file name, with the original cause kept. Setting a null file name should also explain what is expected instead. Valid data must load as before.

ReadFrom first lets the base class read its part, then fetches five values in a row: the file name from element f, Stretch from s, Mirror from m, Rotate from r and TransparentColor from tc. Each result goes into its property, the two strings after passing through StringHelper.InternSafe. Nothing here handles a failure, so an exception from any of these reads leaves the method exactly as it was raised. Missing elements are not the problem, because every read supplies a default. The problem is an element that is present with content that does not fit its type.

Take a picture whose f is pump.png and whose r holds 90deg. Today the call for r fails with a conversion error, probably a FormatException, and its text most likely speaks only of a badly formed input string. It does not mention Rotate, r or pump.png. With the change the caller gets an InvalidDataException reading "Invalid value for the picture setting Rotate (element r), file name 'pump.png'.", and the conversion error sits beneath it as the inner exception. That is enough to go to the stored schema and find the entry.

The second example is a file name that comes back as null in spite of the default, assuming InternSafe hands null through, which I have to check. Today the FileName setter throws ArgumentNullException for the parameter fileName, which looks like a programming mistake in the loading code and not like bad data. I keep the setter as the single place for that rule and let ReadFrom translate its exception. The message then names FileName and element f. I also give the setter a proper message saying that null is not allowed and that an empty string is the way to express no file name. The type and the parameter name stay the same, so code that assigns null directly still gets an ArgumentNullException.

To know which read failed, I keep a local string with the current setting and update it before each value. A small generic wrapper around the reader call would look neater, but it would have to satisfy whatever type constraints ReadValueAsElement carries, and I would rather not depend on those. Five separate try blocks would repeat the same handling five times. One block with one marker keeps the reads in their present order with their present defaults.

I do not want to turn every exception into a data error. A failing stream or an exhausted resource is not an invalid Rotate value, and a message claiming so would mislead. So only FormatException, OverflowException, InvalidCastException and ArgumentNullException count as a bad value, and anything else is rethrown with a plain throw, which keeps its type and stack trace. Whether the reader reports bad content through one of those types still has to be checked; if it uses a type of its own, the list is the one place to extend. The base class read stays outside the block, since its failures concern no picture setting.

The change of exception type is the one thing a caller can notice while loading. Code that catches FormatException around a load would no longer match, and would have to look at InvalidDataException or its inner exception. I accept that, because one type for bad picture data is easier to handle than several. The program also builds pictures directly, as in new Picture(pressedUnconfirmedImage), and that path is not affected because I leave the constructors alone.

Some details stay as they are. A failure halfway still leaves the earlier settings assigned, since each property is set as soon as its value is read. Rotate still gets no range check, because any int is accepted today and rejecting one could stop an existing schema from loading. When the file name itself is the bad value, the quoted name is whatever the instance held before, probably an empty string on a fresh picture, and the setting name still identifies the fault.

Tests should use a reader that fails on one chosen element and check that the message contains the right setting, element and file name, and that the inner exception is the one raised. Other cases should cover a null file name, an unrelated exception such as IOException passing through untouched, and a valid picture loading all five values. A last one should assign null to FileName and check that the parameter name is still fileName.

@@ -3,9 +3,11 @@
  * transparent colour string, and persists them after the Control base data. The FileName setter
  * rejects null. TransparentColor may be null or empty in memory, and in that case it is written as
  * ColorHelper.TransparentColor. ReadFrom passes both strings through StringHelper.InternSafe
- * before assigning them.
+ * before assigning them. A stored value that does not fit its setting is reported by ReadFrom as an
+ * InvalidDataException that names the setting and the picture.
  */
 using System;
+using System.IO;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Utility;
 
@@ -32,7 +34,8 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException("fileName");
+					throw new ArgumentNullException("fileName",
+						"The file name of a picture must not be null; use an empty string if there is none.");
 				}
 				m_FileName = value;
 			}
@@ -89,6 +92,14 @@
 
 		#region Implementation of IRalrovoSerializable
 
+		// True for exceptions that point to a bad stored value. ArgumentNullException is raised by the
+		// FileName setter. Other failures, such as I/O errors, say nothing about the value.
+		private static bool IsInvalidValue(Exception ex)
+		{
+			return ex is FormatException || ex is OverflowException
+				|| ex is InvalidCastException || ex is ArgumentNullException;
+		}
+
 		public override String DefaultName
 		{
 			get { return PictureGadgetId; }
@@ -98,15 +109,32 @@
 		{
 			base.ReadFrom(reader);
 
-			FileName = StringHelper.InternSafe(reader.ReadValueAsElement<string>("http://dev.scada.example/scada/schemas", "f", string.Empty));
-			Stretch = reader.ReadValueAsElement<bool>("http://dev.scada.example/scada/schemas", "s", false);
-			Mirror = reader.ReadValueAsElement<bool>("http://dev.scada.example/scada/schemas", "m", false);
-			// Rotate is stored as a plain int, with no range applied here.
-			Rotate = reader.ReadValueAsElement<int>("http://dev.scada.example/scada/schemas", "r", 0);
+			// The setting being read, for the message if its stored value is invalid.
+			string setting = "FileName (element f)";
+			try
+			{
+				FileName = StringHelper.InternSafe(reader.ReadValueAsElement<string>("http://dev.scada.example/scada/schemas", "f", string.Empty));
+				setting = "Stretch (element s)";
+				Stretch = reader.ReadValueAsElement<bool>("http://dev.scada.example/scada/schemas", "s", false);
+				setting = "Mirror (element m)";
+				Mirror = reader.ReadValueAsElement<bool>("http://dev.scada.example/scada/schemas", "m", false);
+				// Rotate is stored as a plain int, with no range applied here.
+				setting = "Rotate (element r)";
+				Rotate = reader.ReadValueAsElement<int>("http://dev.scada.example/scada/schemas", "r", 0);
 
-			// Falls back to ColorHelper.TransparentColor, the same value WriteTo substitutes for a
-			// null or empty colour.
-			TransparentColor = StringHelper.InternSafe(reader.ReadValueAsElement<String>("http://dev.scada.example/scada/schemas", "tc", ColorHelper.TransparentColor));
+				// Falls back to ColorHelper.TransparentColor, the same value WriteTo substitutes for a
+				// null or empty colour.
+				setting = "TransparentColor (element tc)";
+				TransparentColor = StringHelper.InternSafe(reader.ReadValueAsElement<String>("http://dev.scada.example/scada/schemas", "tc", ColorHelper.TransparentColor));
+			}
+			catch (Exception ex)
+			{
+				if (!IsInvalidValue(ex))
+				{
+					throw;
+				}
+				throw new InvalidDataException("Invalid value for the picture setting " + setting + ", file name '" + FileName + "'.", ex);
+			}
 		}
 
 		public override void WriteTo(IWriter writer)
